The mail popup can show the wrong rewards. If a reward entry without a name sits before a named one, the popup fills a slot from the blank entry and leaves the named reward out. An entry whose name is null also counts as a reward. A mail with more than three named rewards gets no items filled in at all.

The popup should show the named rewards in table order, each with its own icon, wherever the blank entries sit. If there are more rewards than slots, the first three should appear. Mails that display correctly today should look the same.

The fault starts in the constructor. It walks the reward's RewardItems, adds one to mReward for every entry whose Name differs from string.Empty, and keeps nothing but that number. The loading loop then runs from zero up to mReward and reads RewardItems at the same index. A count of named entries is being used as if it were a range of positions, and the two only agree when every named entry comes before every blank one.

Update repeats the assumption when it fills the popup. It switches on mReward and reaches back into the table with fixed positions: entry 0 for one reward, entries 0 and 1 for two, entries 0, 1 and 2 for three. So the icons and the slot contents are both taken from the front of the table, and they agree with each other even when they are both wrong. That makes the mistake quiet, because nothing fails and the player simply sees the wrong contents.

Take a reward whose entries are named "Gold", "" and "Gem". Today mReward becomes 2, the loop starts loads for entries 0 and 1, and case 2 puts entry 0 in the left slot and the blank entry 1 in the right one. "Gem" is never loaded and never shown. What I want is a selection holding "Gold" and "Gem", with icons at indices 0 and 1, and those two items in the left and right slots.

A leading blank is worse. With "", "Potion" and "", mReward is 1, so the only load uses the blank entry's IconPath and the centre slot is handed that blank entry. The single reward the mail carries is missing altogether. Under the new behaviour the selection holds just "Potion", its icon is loaded at index 0, and it goes to the centre, which is where a lone reward belongs today.

The name test has a gap of its own. Comparing with string.Empty lets null through, so a null name raises the count and claims a position like a real reward. An entry with no name is not something to list, whether the table expresses that as an empty string or as null. I use string.IsNullOrEmpty so both are skipped by one rule, and the layout depends only on rewards that can be listed.

The other end of the range matters too. The switch has cases for 1, 2 and 3 only, so four named rewards match nothing and no item is filled in. The atlas array is created with four elements, so with five named rewards the callback for the last one would write to index 4, past its end. Stopping the selection at the number of slots deals with both. Showing the first three is a compromise, since the fourth still goes unmentioned, but it is clearly better than showing none, and scrolling or paging would be a new feature rather than a repair.

The central choice is to keep the chosen items instead of how many there are. The constructor builds mItems once, the loading loop walks it, and Update fills the slots from it. Index l then means the same thing everywhere: mItems[l] is the reward and mIconAtlas[l] is its icon. The count becomes mItems.Count, so mReward has no reason to remain, and there is no second number that could drift away from the contents.

I considered leaving the switch as it is and looking up the nth named entry each time one is needed. That would work, but the skipping rule would then have to hold in both the loading loop and the slot code, which is exactly the kind of silent agreement that breaks now. Compacting the table entry in place is also unattractive, because OriginData looks like shared data that other screens probably read, and a popup should not rearrange it.

With a list in hand, the three switch cases differ only in which slots they use. I keep that decision as a small mapping from item count to slots: centre for one, left and right for two, all three for three, and none otherwise. A short loop then passes item i, its slot and atlas index i to SetItemIcon. The POS enum already has LEFT, CENTER, RIGHT and MAX, whose values are 0, 1, 2 and 3, so it can name the slots and supply the limit without introducing a new constant.

SetItemIcon is public, so I leave its signature and behaviour alone. It still receives a reward item, a slot number and an atlas index, and the values for well-ordered rewards are the same as before. For two leading named rewards it is called with slot 0 and index 0, then slot 2 and index 1, just as today. I also keep the atlas array at four elements: the selection never needs more than three, and there is no benefit in changing which indices are valid for that method.

A mail whose entries are all blank deserves a thought. Today an all-empty reward gives a count of 0, no loads and no matching case, and the popup goes on to its texts. With the new selection the list is empty, the loading loop does not run and the slot mapping returns an empty array, so the result is the same. If the entries are null instead, today they are counted and loads are started for them; afterwards they behave like the empty ones.

One small shift in timing comes with this. At present Update goes back to OriginData through mMail.RewardID when it fills the slots, while the icons were requested earlier from the constructor's lookup. Afterwards both use the selection made at construction. If the mail's RewardID changed during loading, the old code could combine one reward's text with another's icon, whereas the new code stays with the reward the popup was opened for. I do not expect that to happen in practice, but the new arrangement is the safer one.

The loader callbacks need no new treatment. The loop index is still copied into l before each request, so every atlas lands at its own index whatever order the loads finish in, and the slots are still filled only once BaseLoader.IsBusy is false. The list is assigned before the first request goes out, so even a callback that ran immediately would find consistent state.

A test should pin down the selection and the placement together. The useful cases are a blank in the middle, a blank at the front, a null name among real ones, an all-blank reward, and four named entries yielding the first three in order. Rewards with one, two and three leading names should also be checked for the slots they occupy now, because those are the ordinary mails and must not move. In each case the icon path requested at an index should belong to the same item whose name is written for that index.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup listing the rewards attached to a held mail and closes it on an OK tap. The
- * constructor counts the named reward items, starts loading their icon atlases and the popup
+ * constructor picks the named reward items in table order, at most one per display slot, starts
+ * loading their icon atlases and the popup
  * animation, and registers an update task and a draw task. Update waits in SET until no loader is
  * busy, then fills the icon slots and texts, starts playback and moves to MAIN. In MAIN an OK tap
  * runs TapAction, tears everything down through Delete and plays a sound. Disp draws the animation
@@ -8,6 +9,7 @@
  */
 using Garrimex;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MailItemBox {
@@ -23,6 +25,8 @@
         ITEM3
     }
 
+    // Display slots from left to right. The values are what SetItemIcon takes as pos, and MAX is the
+    // number of slots.
     private enum POS {
         LEFT,
         CENTER,
@@ -31,7 +35,8 @@
     }
 
     HoldMail mMail;
-    int mReward;
+    // The rewards on show. The icon of mItems[n] is kept in mIconAtlas[n].
+    List<RewardItem> mItems;
     Garrimex.AePlayer mAe;
     Atlas[] mIconAtlas;
     Garrimex.Task task1_;
@@ -43,20 +48,14 @@
         mMail = mailData;
         mIconAtlas = new Atlas[4];
 
-        mReward = 0;
-        // Counts reward entries whose Name isn't empty; the loop below then loads icons for that
-        // many entries, starting from the first.
-        DataReward reward = OriginData.Rewards[mMail.RewardID];
-        foreach (var val in reward.RewardItems) {
-            if (val.Name != string.Empty) {
-                mReward++;
-            }
-        }
-        for (int i = 0; i < mReward; i++) {
+        // Picks the items once, so that the icons loaded here and the slots filled in Update always
+        // refer to the same rewards.
+        mItems = CollectNamedItems(OriginData.Rewards[mMail.RewardID]);
+        for (int i = 0; i < mItems.Count; i++) {
             // Copies the loop index so each callback stores its atlas in its own slot rather than
             // under the final value of i.
             int l = i;
-            RewardItem item = OriginData.Rewards[mMail.RewardID].RewardItems[l];
+            RewardItem item = mItems[l];
             Loader.Atlas.CreateAsync(item.IconPath, (Atlas atlas) => {
                 mIconAtlas[l] = atlas;
             }, true, true);
@@ -90,25 +89,7 @@
             //何かロードしているか
             if (BaseLoader.IsBusy == false) {
                 //読み込んで表示する文字指定
-                switch (mReward) {
-                // One item goes to the centre slot (pos 1, shown as IconArea2). Two items go to
-                // the left and right slots, and three fill all slots. Any other count sets no
-                // icons.
-                case 1:
-                    SetItemIcon(OriginData.Rewards[mMail.RewardID].RewardItems[0], 1, 0);
-                    break;
-
-                case 2:
-                    SetItemIcon(OriginData.Rewards[mMail.RewardID].RewardItems[0], 0, 0);
-                    SetItemIcon(OriginData.Rewards[mMail.RewardID].RewardItems[1], 2, 1);
-                    break;
-
-                case 3:
-                    SetItemIcon(OriginData.Rewards[mMail.RewardID].RewardItems[0], 0, 0);
-                    SetItemIcon(OriginData.Rewards[mMail.RewardID].RewardItems[1], 1, 1);
-                    SetItemIcon(OriginData.Rewards[mMail.RewardID].RewardItems[2], 2, 2);
-                    break;
-                }
+                SetItemIcons();
 
                 //表示する文字列
                 mAe["MainText"].String = OriginData.SysTexts["MAIL_DIALOG_TEXT_GET_MES"];
@@ -138,6 +119,56 @@
     }
 
     /// <summary>
+    /// Returns the reward entries that have a name, in table order. Entries without a name can sit
+    /// anywhere in the table, so they are skipped rather than assumed to come last. Collecting stops
+    /// once there is an item for every display slot.
+    /// </summary>
+    private static List<RewardItem> CollectNamedItems(DataReward reward) {
+        List<RewardItem> items = new List<RewardItem>();
+        foreach (RewardItem val in reward.RewardItems) {
+            if (string.IsNullOrEmpty(val.Name)) {
+                continue;
+            }
+            items.Add(val);
+            if (items.Count == (int)POS.MAX) {
+                break;
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Returns the slots used for the given number of items, in the order the items fill them. One
+    /// item goes to the centre (shown as IconArea2), two go to the left and right, and three fill
+    /// all slots. Any other count uses no slot.
+    /// </summary>
+    private static POS[] GetSlots(int count) {
+        switch (count) {
+        case 1:
+            return new POS[] { POS.CENTER };
+
+        case 2:
+            return new POS[] { POS.LEFT, POS.RIGHT };
+
+        case 3:
+            return new POS[] { POS.LEFT, POS.CENTER, POS.RIGHT };
+
+        default:
+            return new POS[0];
+        }
+    }
+
+    /// <summary>
+    /// Puts every picked item into its display slot, together with the atlas loaded for it.
+    /// </summary>
+    private void SetItemIcons() {
+        POS[] slots = GetSlots(mItems.Count);
+        for (int i = 0; i < slots.Length; i++) {
+            SetItemIcon(mItems[i], (int)slots[i], i);
+        }
+    }
+
+    /// <summary>
     /// pos picks the display slot and index picks the loaded atlas. Part names use pos plus one, so
     /// pos 0 writes IconArea1, ItemText1 and CountText1. Nothing is written while the item's atlas
     /// hasn't arrived.
